Alarm times can only be adjusted in quarter-hour steps. The wheel always moves an alarm by 15 ingame minutes, so a time such as 07:05 or 06:50 cannot be dialled in, and a time loaded from saved data that sits between quarter-hour marks can only be moved onto one. The input code needs to request a different step size, such as single minutes for fine tuning or whole hours for quick changes. Snapping must keep working as it does now, and the default must stay at 15 minutes. Step sizes that cannot tile the day cleanly should be refused rather than letting alarm times drift off any regular grid.

Right now `Step` snaps and moves an alarm's minute of the day using the `StepMinutes` constant, which is hardcoded to 15. It normalises the minute, rounds it down to the nearest multiple of 15, and then moves forward or back by whole marks. A backward step from a time between marks spends its first step snapping down to the floor. The wheel code converts raw wheel deltas into clicks with `WheelSteps` and passes them to `Step`, so every click is exactly a quarter of an hour. There is no way to reach a minute that is not a multiple of 15 by scrolling. `AlarmStore` accepts any minute from 0 up to `MinutesPerDay`, so such a time can only come from saved data.

What I want is for the caller to choose the step size while the existing two-argument `Step` keeps doing what it does today. The obvious shape is an overload, `Step(int minuteOfDay, int steps, int stepMinutes)`, that holds the arithmetic. The current `Step(minuteOfDay, steps)` then just forwards with `StepMinutes`. The wheel code and the tests both call the two-argument form, and they get exactly the same results because the body is the same with 15 substituted.

I considered turning `StepMinutes` into a mutable static field so the input code could switch it, for example while a modifier is held. That puts hidden global state into a class that is otherwise pure arithmetic. A tap that changes the field and an exception partway through would leave the wheel in the wrong mode. The constant is also public and referenced by name, so it should stay a constant. An explicit parameter keeps `AlarmTime` stateless and testable.

Not every positive number makes sense as a step. The floor is `minute / stepMinutes * stepMinutes`, and the result wraps through `Normalize`, which works modulo 1440. If the step does not divide 1440, marks on one side of midnight do not line up with marks on the other. Take a step of 7 from minute 1435: 1435 is a multiple of 7, so the floor is 1435 and one step forward gives 1442, which normalises to 2. Minute 2 is not a multiple of 7, so the next call snaps it to 0, and the alarm drifts by a different amount each time it crosses midnight. A step of 0 or a negative step is worse, because 0 divides by zero in the floor computation and a negative step flips the stepping direction. So I accept a step only when it is positive and `MinutesPerDay % stepMinutes == 0`, and throw `ArgumentOutOfRangeException` otherwise. I put that check in a small public predicate so the input code can validate a configured value up front instead of catching the exception on every scroll.

I considered silently clamping a bad step to 15 instead. That would hide a configuration mistake behind behaviour that looks right most of the day and only misbehaves around midnight. Throwing is louder, and since the predicate exists, a caller that wants a fallback can write it explicitly. The message names the day length by concatenating `MinutesPerDay`, so it stays right if that constant ever changes.

The snapping rule is unchanged, just expressed in terms of the parameter. For minute 367 with the default 15, the floor is 360. One step back still gives 360, because the first backward step is used up snapping down, and one step forward gives 375, as today. With a step of 5, the floor is 365: one step back gives 365 + (−1 + 1) × 5 = 365, and one forward gives 370. With a step of 1, every minute is a mark, so the floor equals the minute and the snapping branch never runs. Minute 367 steps back to 366 and forward to 368, which is plain minute arithmetic as expected.

Wrapping keeps working for valid steps. With a step of 60 from minute 1410 (23:30), the floor is 1380. One step forward gives 1440, which normalises to 0. One step back takes the snapping branch and lands on 1380. With 15 from minute 0, one step back gives −15, which `Normalize` turns into 1425, as the existing comment on `Normalize` describes.

A `steps` value of 0 still returns the floor, so calling `Step` with zero clicks snaps an in-between time down to the mark for the chosen size. That is the same as today's behaviour at 15. I keep it rather than special-casing zero, because callers already rely on the two-argument form behaving that way.

The comments need care. The summary on `Step` currently says "15-minute marks". That stays true in effect for the two-argument form, but I reword it to refer to `StepMinutes` and document the new overload separately. The inline example with minute 367 gets a second example for 5-minute steps, so the rounding is clear for other sizes. The doc comment on `StepMinutes` now says it is the default, not the only size. `WheelSteps`, `Evaluate`, `NextOccurrenceAfter` and `Format` are unaffected. `Format` already prints any minute, and `NextOccurrenceAfter` already handles any minute of the day, so a 07:05 alarm schedules correctly once it can be set.

Outside this class, the wheel code will probably pass a finer or coarser size when a modifier key is held. That wiring is a separate change and still has to be checked against how input is read there. Nothing else needs to change, since the existing two-argument call compiles and behaves identically.

Tests should pin down several things. Every existing `Step` case must give the same result through both the two-argument form and the three-argument form with 15. The 5-minute case from 367 must go back to 365 and forward to 370. The 1-minute case must be plain arithmetic. The hourly case from 1410 must wrap forward to 0 and snap back to 1380. Steps of 0, −15 and 7 must throw `ArgumentOutOfRangeException`. The predicate must accept 1, 5, 15, 60 and 1440 and reject 0, 7 and 1441.

@@ -13,7 +13,10 @@
         /// <summary>An alarm found overdue by more than this many hours is skipped rather than fired.</summary>
         public const double GraceHours = 1.0;
 
-        /// <summary>The scroll wheel moves an alarm's time in steps of this many ingame minutes.</summary>
+        /// <summary>
+        /// The scroll wheel moves an alarm's time in steps of this many ingame minutes unless the
+        /// caller asks for another step size.
+        /// </summary>
         public const int StepMinutes = 15;
 
         public static double Absolute(int day, float globalTime)
@@ -52,21 +55,48 @@
         }
 
         /// <summary>
-        /// Steps forward or back by <paramref name="steps"/> 15-minute marks. A time between marks
-        /// first snaps to the nearest mark in the direction of the step.
+        /// Steps forward or back by <paramref name="steps"/> marks of <see cref="StepMinutes"/>
+        /// minutes. A time between marks first snaps to the nearest mark in the direction of the step.
         /// </summary>
         public static int Step(int minuteOfDay, int steps)
         {
+            return Step(minuteOfDay, steps, StepMinutes);
+        }
+
+        /// <summary>
+        /// Steps forward or back by <paramref name="steps"/> marks of
+        /// <paramref name="stepMinutes"/> minutes, for callers that want a finer or coarser wheel
+        /// than the default. A time between marks first snaps to the nearest mark in the direction
+        /// of the step.
+        /// </summary>
+        public static int Step(int minuteOfDay, int steps, int stepMinutes)
+        {
+            if (!IsValidStepMinutes(stepMinutes))
+            {
+                throw new ArgumentOutOfRangeException("stepMinutes", stepMinutes,
+                    "The step must be a positive whole divisor of " + MinutesPerDay + " minutes.");
+            }
             int minute = Normalize(minuteOfDay);
-            // Rounds down to the mark. For example, minute 367 gives floor 360: one step back goes
-            // to 360 and one step forward to 375.
-            int floor = minute / StepMinutes * StepMinutes;
+            // Rounds down to the mark. For example, minute 367 with 15-minute steps gives floor 360:
+            // one step back goes to 360 and one step forward to 375. With 5-minute steps it gives
+            // floor 365, so one step back goes to 365 and one step forward to 370.
+            int floor = minute / stepMinutes * stepMinutes;
             if (steps < 0 && floor != minute)
             {
                 // The first backward step is taken up by snapping down to the floor.
-                return Normalize(floor + (steps + 1) * StepMinutes);
+                return Normalize(floor + (steps + 1) * stepMinutes);
             }
-            return Normalize(floor + steps * StepMinutes);
+            return Normalize(floor + steps * stepMinutes);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="stepMinutes"/> can serve as a step size. It must divide the day
+        /// evenly, so that the marks fall on the same minutes every day and a step across midnight
+        /// still lands on a mark.
+        /// </summary>
+        public static bool IsValidStepMinutes(int stepMinutes)
+        {
+            return stepMinutes > 0 && MinutesPerDay % stepMinutes == 0;
         }
 
         /// <summary>Adds raw wheel deltas up into whole scroll clicks and carries the remainder.</summary>
